Group option lists are folded into bit-flag columns by matching each value to a known option name. A value that is just a number is currently taken as raw bits, so the stored flags can claim options the group never had. Such values should be treated like any other unrecognised option in all four lists, so that reports built on these columns can be trusted.

Transform hands every element of the four option lists to Enum.Parse and ORs the result into a long. That call does more than look up names: if the text is a whole number, it returns that number as the enum value, whether or not any member has it. Nothing throws, so the catch that deals with unknown options never runs. The summary above Transform even mentions that numeric strings are accepted, but for a column whose bits each stand for a named option this is a silent corruption, not a feature.

Two inputs show it. A groupTypes element "-1" parses to -1 today, and ORing that in sets all 64 bits, so the group appears to have every type. For creationOptions the cleanup makes it easier to hit: the regex strips everything that is not alphanumeric, so "2.0" becomes "20", and 20 sets the bits 4 and 16. With the new lines both values raise an ArgumentException inside the inner try, neither flag changes, and the loop moves on to the next element. In resourceProvisioningOptions, "5" now sets bits 1 and 4; afterwards it reaches the catch and sets the Unknown bit, which is how that list already marks a value it does not recognise.

I put the check in one small private helper, ParseFlag, which all four loops call in place of Enum.Parse. Throwing from it is deliberate: each loop already has its own way of handling a bad value, and an exception lands there without a second path. I considered Enum.IsDefined, but it would still let "1" through whenever some member has the value 1, and it would reject a comma-separated string of names that parses to a combination today. Matching the text against an optionally signed run of digits, with surrounding whitespace allowed, targets only the numeric form. An enum member name cannot start with a digit or a sign, so no valid name is lost.

For creationOptions the check has to see the text after stripping, since that is what gets parsed; testing the raw "2.0" would miss it. Names that merely contain digits, such as "SomeOption1", still go through, and parsing stays case-sensitive. A number too large for a long already fails in Enum.Parse, so for it only the exception type differs. The summary and the comment on the Unknown bit need to mention numbers too. The Teams collector works with the group's id, name and active counts, and I know of nothing there that leans on numeric options. Rows already saved keep their old bits until the group is collected again.

A test should feed each list a number next to a real option name and check that only the named bit is set, plus Unknown for provisioning options. It should also cover "-1", a padded " 3 ", and "2.0" in creationOptions, and confirm that an ordinary name gives the same flag as before.

@@ -115,10 +115,22 @@
         }
 
         /// <summary>
-        /// Each element is parsed on its own, so one unknown value is logged and skipped while the
-        /// rest still set their bits. Any exception that escapes reaches the outer catch, which
-        /// logs it and leaves the remaining steps undone. Enum.Parse is case-sensitive here, and it
-        /// also accepts a numeric string as the raw value.
+        /// Returns the bits of the named option. Enum.Parse would take a whole number as the raw
+        /// value, even when no member has it, so a numeric string is refused like an unknown name.
+        /// </summary>
+        private static long ParseFlag(Type enumType, string value)
+        {
+            if (Regex.IsMatch(value, @"^\s*[-+]?[0-9]+\s*$"))
+            {
+                throw new ArgumentException($"'{value}' is a number, not an option name of {enumType.Name}");
+            }
+            return (long)Enum.Parse(enumType, value);
+        }
+
+        /// <summary>
+        /// Each element is parsed on its own, so one unknown or numeric value is logged and skipped
+        /// while the rest still set their bits. Any exception that escapes reaches the outer catch,
+        /// which logs it and leaves the remaining steps undone. Option names are case-sensitive.
         /// </summary>
         public override void Transform(object? obj, object? subobj)
         {
@@ -130,7 +142,7 @@
                     {
                         try
                         {
-                            this.resourceBehaviorOptionsFlag |= (long)Enum.Parse(typeof(ResourceBehaviorOptions), resourceBehaviour.ToString());
+                            this.resourceBehaviorOptionsFlag |= ParseFlag(typeof(ResourceBehaviorOptions), resourceBehaviour.ToString());
                         }
                         catch (Exception e)
                         {
@@ -146,11 +158,11 @@
                     {
                         try
                         {
-                            this.resourceProvisioningOptionsFlag |= (long)Enum.Parse(typeof(ResourceProvisioningOptions), resourceProvision.ToString());
+                            this.resourceProvisioningOptionsFlag |= ParseFlag(typeof(ResourceProvisioningOptions), resourceProvision.ToString());
                         }
                         catch (Exception e)
                         {
-                            // Unlike the other lists, an unrecognised provisioning option still
+                            // Unlike the other lists, an unrecognised or numeric option still
                             // marks the record by setting the Unknown bit instead of adding
                             // nothing.
                             resourceProvisioningOptionsFlag |= (long)Enum.Parse(typeof(ResourceProvisioningOptions), "Unknown");
@@ -166,7 +178,7 @@
                     {
                         try
                         {
-                            this.groupTypesFlag |= (long)Enum.Parse(typeof(GroupTypes), gt.ToString());
+                            this.groupTypesFlag |= ParseFlag(typeof(GroupTypes), gt.ToString());
                         }
                         catch (Exception e)
                         {
@@ -183,7 +195,8 @@
                         {
                             // Runs of non-alphanumeric characters are removed before parsing, so a
                             // value like "Some-Option.1" is looked up as "SomeOption1".
-                            this.creationOptionsFlag |= (long)Enum.Parse(typeof(CreationOptions), Regex.Replace(opt.ToString(), "[^0-9a-zA-Z]+", ""));
+                            // The stripped text is what gets checked, so "2.0" is refused as "20".
+                            this.creationOptionsFlag |= ParseFlag(typeof(CreationOptions), Regex.Replace(opt.ToString(), "[^0-9a-zA-Z]+", ""));
                         }
                         catch (Exception)
                         {
